When a vault issues a presenter, the caller can only include all intimate information or none of it. A peer who wants to show who they are without revealing where they live, or a business that wants to give its address but not its personal details, has no way to do so. Let callers decide separately whether the virtual identity and the physical address go into the presenter. A selection that names anything else should be refused. Existing calls with the yes/no argument must compile and give what they give today, and the vault's stored appendix must never be altered.

GetPresenter takes a single bool, includeIntimateInfo, and that bool decides two unrelated things. When it is true, the presenter gets the vault's own Appendix instance. When it is false, the appendix is deep cloned, its VirtualIdentity becomes a new PersonVirtualIdentity and its PhysicalAddress becomes a new PhysicalAddress. Nothing lies between these two outcomes, although name and address are different kinds of disclosure and a peer may well want to share one and keep the other.

A caller cannot easily work around this. Passing false and filling in one part afterwards would mean altering the presenter once it is returned, and the comment in the method says the private identity is used for signing further down, so a later alteration would probably invalidate the signature. Changing the vault's own appendix before the call and restoring it afterwards would touch stored data for the sake of one export. The choice has to be made where the appendix is prepared, inside this method.

I want the choice expressed as a set of parts. Two bools side by side would do the job, but a call reading true, false at the end of an already long argument list is easy to get the wrong way round, and nothing would catch the mistake. A flags enum nested in Vault, called IntimateInfo, with None, VirtualIdentity, PhysicalAddress and All, reads clearly at the call site and takes the same position the bool has now. Nesting it keeps the rather general name tied to the class that gives it meaning.

The existing signature has to stay. One caller in the application backend passes a literal true and another in the action processor passes a bool variable, and both should go on compiling and getting the same presenter. So the bool form remains virtual, with its parameter name unchanged in case somebody passes it by name, and simply translates true to IntimateInfo.All and false to IntimateInfo.None. Overload resolution is not a worry, because C# has no implicit conversion between bool and an enum in either direction.

The body moves to the new overload, which I also make virtual. If a derived vault already overrides the bool form, its override still runs for callers of that form, and a call to the base from there still does the full work. It would not see calls made directly to the new form, so any such class would have to override that one as well. I do not know of one, but it is worth checking.

Inside the method, the full selection keeps the present shortcut: the vault's own Appendix instance goes out without cloning. Any smaller selection takes the clone branch, and there each part is replaced only if its flag is absent. The clone matters just as much for a partial selection as for an empty one, since replacing only the address on the stored appendix would still damage it. Comparing with equality against All, instead of testing for any flag, is what keeps partial selections out of the shortcut.

Take a vault whose appendix holds an OrganizationVirtualIdentity and a filled-in address. Today true gives a presenter with both, and false gives one with an empty PersonVirtualIdentity and an empty PhysicalAddress. Under the new lines those two calls give exactly the same. Passing IntimateInfo.VirtualIdentity takes the clone branch, leaves the cloned organization identity alone and replaces only the address. Passing IntimateInfo.PhysicalAddress does the reverse: the address survives, and the identity becomes a blank PersonVirtualIdentity.

That last case keeps a peculiarity of the present code, namely that a withheld identity is always replaced by the person kind, even for an organization. I leave it as it is. Choosing an organization placeholder instead would change what false produces now, and it would also reveal that the peer is an organization, which is arguably part of what is being withheld. The comment that describes this moves into the condition, where it remains true, because a disclosed identity now keeps its own kind.

An enum parameter can carry values outside the defined ones through a cast. With the flags being 1 and 2, a value of 4 would differ from All and contain neither flag, so it would quietly behave like None. A value of 7 would be stranger still, taking the clone branch and replacing nothing. Silently guessing is a poor answer when the question is what to disclose, so the method throws ArgumentOutOfRangeException for any bit outside All. The bool form can never reach that, as it only ever passes None or All.

The order of checks stays compatible. The hashSerializer check still comes first in the method that does the work, and the bool form does nothing before delegating, so a caller who passes an unusable serializer meets the same validation before anything is cloned. The new check comes directly after it and also before any cloning, so a refused selection costs nothing.

Two pieces of text need care. The summary at the top of the file speaks of stripping personal identity and physical address as if they always go together, so it should say that either or both can be left out. The comment above the branch explains that the own instance is published when intimate information is included, which is now true only when every part is included. Both overloads also deserve a short description, so that a reader sees how the bool maps to the selection and what happens to the stored appendix.

A test should build a vault with an organization identity and a real address and go through all four selections, checking which parts of the presenter's appendix match the original and which are blank. After each call it should confirm that the vault's own appendix still has both parts. It should also compare true with All and false with None, verify the signature of a partially stripped presenter, and pin down that a cast value of 4 is refused. The photo is a separate argument and plays no role in the selection, so it needs no cases of its own.

@@ -3,8 +3,8 @@
  * identity and the Appendix describing the peer. The local UPN, its fingerprint, the entity name
  * and the expiry are computed from the identity and the appendix rather than stored. From these
  * the vault produces UPN sets, a solitary identity publisher, and a signed Presenter, optionally
- * stripped of personal identity and physical address. The collection methods register the private
- * identity under the vault's own locator.
+ * stripped of personal identity, physical address or both, as the caller chooses. The collection
+ * methods register the private identity under the vault's own locator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,32 @@
 {
     public class Vault: Sheaf, ILocallyNamedPrivateProcessingIdentitySheaf, ILocalUpnFingerprintContainer, INamedEntity
     {
+        #region Nested types...
+        /// <summary>
+        /// Selects the intimate parts of the <see cref="Appendix"/> which a presenter discloses.
+        /// </summary>
+        [Flags]
+        public enum IntimateInfo
+        {
+            /// <summary>
+            /// Withhold both the virtual identity and the physical address.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Disclose the virtual identity.
+            /// </summary>
+            VirtualIdentity = 1,
+            /// <summary>
+            /// Disclose the physical address.
+            /// </summary>
+            PhysicalAddress = 2,
+            /// <summary>
+            /// Disclose everything.
+            /// </summary>
+            All = VirtualIdentity | PhysicalAddress
+        }
+        #endregion
+
         #region Private/protected fields...
         byte[] _RootSecret;
 
@@ -206,24 +232,48 @@
             return new SolitaryIdentityPublisher(ProcessingIdentity.GetPublicIdentity());
         }
 
+        /// <summary>
+        /// Creates a signed presenter which discloses either all intimate information or none of it.
+        /// </summary>
+        /// <param name="includeIntimateInfo">True stands for <see cref="IntimateInfo.All"/>, false for <see cref="IntimateInfo.None"/>.</param>
+        /// <returns></returns>
         public virtual Presenter GetPresenter(Locator instanceLocator, MacAlg macAlg, IAsymmSigningPaddingAlg asymmSigningPaddingAlg, Photo photo, bool includeIntimateInfo, IHashSerializer hashSerializer)
         {
+            return GetPresenter(instanceLocator, macAlg, asymmSigningPaddingAlg, photo,
+                includeIntimateInfo ? IntimateInfo.All : IntimateInfo.None, hashSerializer);
+        }
+
+        /// <summary>
+        /// Creates a signed presenter which discloses only the selected intimate information.
+        /// The appendix stored in this vault is never altered.
+        /// </summary>
+        /// <param name="intimateInfo">Parts to disclose; every other part is replaced by an empty one.</param>
+        /// <returns></returns>
+        public virtual Presenter GetPresenter(Locator instanceLocator, MacAlg macAlg, IAsymmSigningPaddingAlg asymmSigningPaddingAlg, Photo photo, IntimateInfo intimateInfo, IHashSerializer hashSerializer)
+        {
             ValidationUtils.ObjectHasContent(hashSerializer, nameof(hashSerializer));
+            // An unknown bit must not be mistaken for a decision to withhold or to disclose.
+            if ((intimateInfo & ~IntimateInfo.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(intimateInfo), intimateInfo, "Unknown intimate information selected.");
             Appendix appendix;
-            // Including intimate information publishes the vault's own Appendix instance;
+            // Including all intimate information publishes the vault's own Appendix instance;
             // otherwise a deep clone is altered, so the stored appendix keeps its identity and
             // address.
-            if (includeIntimateInfo)
+            if (intimateInfo == IntimateInfo.All)
             {
                 appendix = this.Appendix;
             }
             else
             {
                 appendix = Cloner.Deep(this.Appendix);
-                // Always a PersonVirtualIdentity, even when the original was an
-                // OrganizationVirtualIdentity.
-                appendix.VirtualIdentity = new PersonVirtualIdentity();
-                appendix.PhysicalAddress = new PhysicalAddress();
+                if ((intimateInfo & IntimateInfo.VirtualIdentity) == 0)
+                {
+                    // Always a PersonVirtualIdentity, even when the withheld original was an
+                    // OrganizationVirtualIdentity.
+                    appendix.VirtualIdentity = new PersonVirtualIdentity();
+                }
+                if ((intimateInfo & IntimateInfo.PhysicalAddress) == 0)
+                    appendix.PhysicalAddress = new PhysicalAddress();
             }
             // The presenter carries a solitary publisher derived from the private identity, while
             // the private identity itself is used only for signing below.
